The reminder-rule form corrects values in ways that contradict the rule being edited. Changing the start day cuts the reminder count to that number even when the checkbox allowing reminders past expiry is ticked, and a start day of 0 wipes the count entirely. Ticked rules should keep their count. Otherwise the start day is the limit, but at least one reminder survives, and clearing the checkbox should apply that limit again. A rule with one reminder or fewer should end with interval 1, and a suggested interval should never fall below 1. The note should flag an interval below 1 whenever several reminders are set.

The handler for the spin editors tries to keep start day, count and interval consistent. When the start day changes and the count is larger, it assigns the start day to the count, and it never consults the checkbox. Yet SetTip works out hasExPike from that same checkbox, so the note side already distinguishes rules that continue past expiry from rules that do not. For the first kind the start day is no natural limit on how many reminders fit, so the cap throws away a count the user chose deliberately.

Take a ticked rule with count 8 whose start day goes from 10 to 5. Under the present lines 8 is greater than 5, so the count silently becomes 5. Under the new lines the checkbox lifts the cap and the count stays 8. With the box clear, the same input still gives 5, which is the behaviour I want to keep for ordinary rules.

The lower end of the cap is wrong as well. With count 3 and a start day changed to 0, the present code assigns 0 to the count, which leaves no reminder at all. SetTip rejects only negative start days as far as I can tell, so a reminder on the expiry day itself is probably a legitimate rule. I therefore limit the count to the larger of 1 and the start day, which turns 3 into 1. A count already at 0 is not raised, because the assignment only happens when the count exceeds the limit.

Once ticked rules may hold a count above the start day, clearing the box would leave that count standing with nothing to justify it, so clearing has to apply the cap too. I test Checked directly for that case instead of relying only on the shared test, which also requires Visible. A control on a tab page that is not selected reports itself as not visible, and if stored values are loaded into such a page, ticking its box must not look like clearing it. I leave a count typed directly above the start day alone: capping there could damage a stored count if it is loaded before its checkbox, and I would have to check the loading order first.

The interval has its own contradiction. For a count of 1 or less the handler sets it to 1, then a few lines later overwrites it with whatever GetJgtDefValue returns, so the forced value only survives if that helper happens to agree. I fold both into a single assignment: 1 when the count is at most 1, otherwise the suggestion with a floor of 1. The floor matters more now, since count 8 with start day 5 is reachable by changing the start day, and a helper that divides one by the other could probably yield 0. Putting the floor at the call keeps the helper's other results as they are.

Clearing the box does not recompute the interval by itself. If the count is actually cut, that assignment should raise the count editor's own change event, and the nested call then picks a matching interval. If the count already fits, the user's interval is kept and only the note is rebuilt.

The last gap is in SetTip. The interval handler passes it an error text when the value is below 1, but SetTip itself goes on to build the day list without checking. If it is called with stored values such as start 30, count 3 and interval 0, the list probably repeats day 30 three times as though the rule were sound. I put the check inside SetTip, only for counts above 1, and share the message text with the warning so the two cannot drift apart.

A test should pin down the start day going to 5 with count 8, ticked and unticked, then the box being cleared on the ticked rule, which must bring the count to 5. It should also cover start day 0 with count 3 ending at count 1 and interval 1, a count of 0 staying 0, and a rule with count 3 and interval 0 producing the error note.

@@ -143,6 +143,17 @@
             }
         }
 
+        //间隔天数错误提示
+        private const string JgtErrorMsg = "间隔天数不能小于1！";
+
+        /// <summary>
+        /// Whether the rule keeps reminding after expiry, so that negative days are valid.
+        /// </summary>
+        private static bool HasExPike(CheckEdit txtExkp)
+        {
+            return txtExkp != null && txtExkp.Visible && txtExkp.Checked;
+        }
+
         private void txt_EditValueChanged(object sender, EventArgs e)
         {
             // The prefix is the sender's name up to the first underscore, so "txtBy_Cs" gives
@@ -160,9 +171,8 @@
                 // left unchanged.
                 if (txtJgt.Value < 1)
                 {
-                    string errorMsg = "间隔天数不能小于1！";
-                    MessageDxUtil.ShowWarning(errorMsg);
-                    SetTip(txtTs, txtCs, txtJgt, txtExkpKey, errorMsg);
+                    MessageDxUtil.ShowWarning(JgtErrorMsg);
+                    SetTip(txtTs, txtCs, txtJgt, txtExkpKey, JgtErrorMsg);
                     txtJgt.Focus();
                 }
                 else
@@ -170,30 +180,27 @@
             }
             else
             {
-                //检查次数为1时--》间隔为1
-                if (sender == txtCs
-                    && txtCs.Value <= 1)
-                {
-                    // With one reminder or fewer the interval has no meaning, so it is forced to
-                    // 1; SetTip also makes it read-only in that case.
-                    txtJgt.Value = 1;
-                }
-                //间隔天<自动提醒天 
-                if (sender == txtTs
-                    && txtCs.Value > txtTs.Value)
-                {
-                    // The count is capped at the start day. For example, a start of 5 days with a
-                    // count of 8 becomes a count of 5.
-                    txtCs.Value = txtTs.Value;
-                }
-
-                // Toggling the checkbox only rebuilds the note. Changing the days or count
-                // recomputes the default interval, and that assignment may re-enter this handler
-                // with the interval as sender.
+                //提醒次数<=自动提醒天(至少1次)，到期后仍提醒的不限制
+                // Checked is read directly here: on an unselected tab the box is not Visible, and
+                // ticking it must not be taken for clearing it.
+                bool isCleared = sender == txtExkpKey && !txtExkpKey.Checked;
+                decimal maxCs = Math.Max(1, txtTs.Value);
+                if ((sender == txtTs || isCleared)
+                    && !HasExPike(txtExkpKey)
+                    && txtCs.Value > maxCs)
+                {
+                    // For example, a start of 5 days with a count of 8 becomes a count of 5, and a
+                    // start of 0 days keeps one reminder.
+                    txtCs.Value = maxCs;
+                }
+
+                // Toggling the checkbox does not recompute the interval here; a count capped above
+                // does so by re-entering this handler. Changing the days or count recomputes it,
+                // and that assignment may re-enter this handler with the interval as sender.
                 if (sender != txtExkpKey)
                 {
-                    //自动显示间隔默认值
-                    txtJgt.Value = GetJgtDefValue(txtTs.Value, txtCs.Value);
+                    //自动显示间隔默认值，次数为1时--》间隔为1
+                    txtJgt.Value = txtCs.Value <= 1 ? 1 : Math.Max(1, GetJgtDefValue(txtTs.Value, txtCs.Value));
                 }
                 SetTip(txtTs, txtCs, txtJgt, txtExkpKey);
             }
@@ -224,7 +231,13 @@
                 txtNote.Text = "规则设置有误！";
                 return;
             }
-            bool hasExPike = txtExkp != null && txtExkp.Visible && txtExkp.Checked;
+            // The interval only matters when there is more than one reminder.
+            if (cs > 1 && jgt < 1)
+            {
+                txtNote.Text = "规则设置有误！" + JgtErrorMsg;
+                return;
+            }
+            bool hasExPike = HasExPike(txtExkp);
             List<int> datelist = new List<int>();
             datelist.Add(ts);
             string str = ts.ToString().Trim() + "天";
